The command button only understands unlimited commands, the ones with a negative count, when it is first set up. After a recording ends on an unlimited command, the button runs its expire sequence and disappears. Undoing an unlimited command brings the hidden label back showing "0". Undoing right after a limited command runs out is also broken: the expire sequence still in progress hides and deactivates the button that was just restored. The button should show the same state for a given count however it got there, and an undo should always win.

Three entry points change what the button shows: Init, EndRecord and OnUndoCommand. Each one decides by itself what the label, the icon and the active state should be. Init is the only one that knows a negative count means "unlimited". For a count below zero it disables m_CountLabel and m_Icon and leaves the game object active. It deactivates the object only when the count is exactly zero. The other two entry points have no such case, and that is where the trouble starts.

EndRecord starts the Expire coroutine whenever numLeft <= 0. For an unlimited command Recorder.instance reports a negative count, so finishing any recording on it starts Expire. After 0.5 seconds the button deactivates itself, and the player loses a command they were told was unlimited. Before that happens, EndRecord also writes the raw count into m_CountLabel.text. The label is disabled at that point, so the "-1" only stays invisible by luck.

OnUndoCommand stores GetNumLeft(command) + 1 in m_NumCommands and then enables the label and the icon unconditionally. For an unlimited command at -1 that gives 0. The button then appears with a visible "0" and an icon that Init had deliberately hidden. The three entry points disagree about what an unlimited button looks like.

The second problem is timing. Expire waits 0.3 seconds, hides the count and icon, shows the effect, waits another 0.2 seconds and then calls SetActiveRecursively(false). Nothing stops it early. Take a limited command with one use left. The player records it, EndRecord sees 0 and starts Expire, and the player presses undo straight away. OnUndoCommand reactivates the button, hides m_ExpireFX and shows "1". But the coroutine is still running on that same active object. A moment later it turns the label and icon off, turns the effect back on and deactivates the button. The undo is silently reversed, even though the command really is available again.

I will fix both problems by giving the button one place that decides how a count is shown, plus a clear notion of whether an expire sequence is running. A private ShowCount(int) takes over the label and icon visibility. A negative count hides both and leaves the text alone. Any other count writes the text and enables both. A private static IsUnlimited(int) states the "negative means unlimited" rule once, so it is not scattered through comparisons. Init, EndRecord and OnUndoCommand all call ShowCount. That way they cannot drift apart again.

I could also patch each method separately, for example by changing EndRecord's test to numLeft == 0 and adding an if around the label in OnUndoCommand. That would fix today's symptoms but keep three copies of the same visibility rules, and the divergence came from exactly that. Init keeps its own deactivation step, because deactivation is a separate decision from visibility and only Init does it directly. EndRecord reaches zero through Expire instead.

For the expire sequence I track a m_Expiring flag. EndRecord sets it when it starts Expire and will not start a second sequence while one is already running. Expire clears it just before deactivating the object. OnUndoCommand calls StopAllCoroutines and clears the flag before it reactivates anything. Expire is the only coroutine this component ever starts, so stopping all of them is exact and needs no stored handle. Init also clears the flag, because a tool that is set up again starts from a known state.

EndRecord's expire test becomes numLeft == 0. With unlimited counts excluded by the new rule, "<= 0" and "== 0" now mean the same thing, and the plainer test matches Init's. The animation choice stays as it is, comparing numLeft with m_NumCommands. For an unlimited command both values are negative and equal, so the cancel animation still plays, just as it does today. The count cannot tell a used unlimited command from a cancelled one, and inventing a different answer is not part of this task. I will say so in a comment next to the existing one.

There is a smaller weakness in how the icon colour is restored. Highlight(true) saves m_Icon.color into m_OriginalColour every time it highlights. If StartRecord runs twice without an EndRecord in between, the selected colour gets saved as the "original" and is restored as the resting colour forever after. OnUndoCommand also sets the icon to m_OriginalColour. If an undo arrives before any StartRecord, that field still holds the default Color, which is fully transparent. Because the undo path now has to show the icon reliably, the resting colour should be captured once, on Init or at the first highlight, whichever comes first. A private CaptureOriginalColour does that, guarded by m_HasOriginalColour. Highlight's comment currently says the colour comes "from the last StartRecord", so it has to be rewritten to match.

Two examples show the difference. First, an unlimited command at -1. Today EndRecord starts Expire and the button is gone after about half a second, and an undo then shows an enabled "0". Afterwards, EndRecord leaves the button active with the label and icon hidden and plays the cancel animation. The undo keeps m_NumCommands at -1 and ShowCount keeps everything hidden.

Second, a limited command going from 1 to 0, followed by an immediate undo. Today the undo shows "1" and is then overwritten by the coroutine, which deactivates the button. Afterwards the coroutine is stopped, m_Expiring is false, the effect is hidden, and the button stays active with "1" and the resting icon colour.

A few edge cases need care. In EndRecord, ShowCount(0) enables the label and icon with "0" while Expire waits its 0.3 seconds. That matches today's visible "0" during the wait. In OnUndoCommand, the label colour reset to white and the icon colour restore stay where they are, and only the text and the enabled flags move into ShowCount. Init now enables the label and icon for positive counts explicitly. Before, it simply left them as they were. For a freshly set up button that is the same visible result, and it makes a re-Init after an unlimited configuration correct. Expire's own body is unchanged apart from clearing the flag, and its doc comment will mention that an undo can cut it short. The file header is updated so it describes unlimited commands and the cancelled expire.

Callers keep the same signatures. InGameMenu probably calls Init, StartRecord, EndRecord and OnUndoCommand exactly as before and reads commandType, and none of those change. Nothing public is added. A test should cover an unlimited tool through an EndRecord, checking that it stays active with the label hidden. It should also cover an undo on an unlimited tool, checking that the label stays disabled, and an undo issued between EndRecord reaching zero and the 0.5 second deactivation, checking that the tool is active and shows the restored count afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives one command button in the HUD, showing how many of its command type are left according to
- * Recorder.instance. Init sets the count, hiding the label and icon when it is negative and
- * deactivating the button when it is zero. StartRecord highlights the icon and stores the count,
- * and EndRecord compares the new count with it to pick the end or cancel animation, running the
- * expire sequence when none are left. Undo restores the button with one more use.
+ * Recorder.instance. A negative count means the command is unlimited: the button stays active with
+ * its label and icon hidden, and it never expires. Init sets the count and deactivates the button
+ * when it is zero. StartRecord highlights the icon and stores the count, and EndRecord compares the
+ * new count with it to pick the end or cancel animation, running the expire sequence when a limited
+ * command has none left. Undo restores the button with one more use, cancelling any expire sequence
+ * that is still running. The icon's resting colour is captured once and restored after highlighting.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 		
 	private int				m_NumCommands;
 	private Color			m_OriginalColour;
+	private bool			m_HasOriginalColour;
+	private bool			m_Expiring;
 	private Command 		m_CommandType;
 	
 	public Command commandType 
@@ -43,22 +47,19 @@
 	public void Init(Command commandType)
 	{
 		m_CommandType				= commandType;
+		m_Expiring					= false;
+		
+		CaptureOriginalColour();
 		
 		int numLeft					= this.numLeft;
-		
-		m_CountLabel.text			= numLeft.ToString();
 
 		m_ExpireFX.enabled			= false;
 
-        // Negative and zero counts are treated differently: a negative count keeps the button
-        // active with its label and icon hidden, and zero deactivates it.
-        if (numLeft < 0)
-		{
-			m_CountLabel.enabled		= false;
-			m_Icon.enabled				= false;
-		}
-		
-		else if(numLeft == 0)
+		ShowCount(numLeft);
+
+		// A negative count keeps the button active with its label and icon hidden (ShowCount
+		// handles that); only a count of zero deactivates it.
+		if(numLeft == 0)
 			{ gameObject.SetActiveRecursively(false); }
 	}
 
@@ -77,39 +78,48 @@
 		Highlight(false);
 		
 		int numLeft 					= GetNumLeft(command);
-		if(numLeft <= 0)
-			{ StartCoroutine(Expire()); }
+		
+		// Negative counts are unlimited and never expire, so only a count of exactly zero starts
+		// the expire sequence, and only once while it is running.
+		if(numLeft == 0 && !m_Expiring)
+		{
+			m_Expiring					= true;
+			StartCoroutine(Expire());
+		}
 		
 		// A count that has dropped, e.g. from 3 to 2, plays the end animation; an unchanged count
-		// means the recording was cancelled.
+		// means the recording was cancelled. An unlimited count never drops, so it always plays
+		// the cancel animation.
 		if(numLeft < m_NumCommands)
 			{ animation.Play("CommandToolEndRecord"); }
 		
 		else
 			{ animation.Play("CommandToolCancelRecord"); }
 		
-		m_CountLabel.text 				= numLeft.ToString();
+		ShowCount(numLeft);
 	}
 	
 	public void OnUndoCommand(Command command)
 	{
+		// A pending expire sequence would otherwise hide and deactivate the restored button.
+		StopAllCoroutines();
+		m_Expiring						= false;
+		
+		int numLeft						= GetNumLeft(command);
+		
 		// Shows the count plus one, the value the button displays for the command being undone.
-		m_NumCommands 					= GetNumLeft(command) + 1;
+		// An unlimited command keeps its negative count, so its label and icon stay hidden.
+		m_NumCommands 					= IsUnlimited(numLeft) ? numLeft : numLeft + 1;
 		gameObject.SetActiveRecursively(true);
 		m_ExpireFX.enabled				= false;
 		
 		if(m_CountLabel)
-		{
-			m_CountLabel.color 			= Color.white;
-            m_CountLabel.text           = m_NumCommands.ToString();
-			m_CountLabel.enabled		= true;
-		}
+			{ m_CountLabel.color 		= Color.white; }
 				
 		if(m_Icon)
-		{
-			m_Icon.color 				= m_OriginalColour;
-			m_Icon.enabled				= true;
-		}
+			{ m_Icon.color 				= m_OriginalColour; }
+		
+		ShowCount(m_NumCommands);
 	}
 	
 	private void Highlight(bool state)
@@ -118,9 +128,10 @@
 		{
 			if (state)
 			{
-				// The colour is saved only when highlighting, so un-highlighting or undo restores
-				// the colour from the last StartRecord.
-				m_OriginalColour 		= m_Icon.color;
+				// The resting colour is captured only once, on Init or the first highlight, so
+				// highlighting twice in a row cannot save the selected colour as the one that
+				// un-highlighting or undo restores.
+				CaptureOriginalColour();
 				m_Icon.color 			= m_SelectedColour;
 			}
 			else
@@ -144,7 +155,7 @@
 	
 	/// <summary>
 	/// Waits 0.3 seconds, swaps the icon and count for the expire effect and sound, then
-	/// deactivates the button 0.2 seconds later.
+	/// deactivates the button 0.2 seconds later. An undo before then stops it.
 	/// </summary>
 	private IEnumerator Expire()
 	{
@@ -157,6 +168,7 @@
 		NGUITools.PlaySound(m_ExpireSFX);
 		
 		yield return new WaitForSeconds(.2f);
+		m_Expiring = false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -164,4 +176,37 @@
 	{
 		return Recorder.instance.CommandsLeft(command);
 	}
+	
+	private static bool IsUnlimited(int count)
+	{
+		return count < 0;
+	}
+	
+	private void CaptureOriginalColour()
+	{
+		if(m_Icon && !m_HasOriginalColour)
+		{
+			m_OriginalColour 		= m_Icon.color;
+			m_HasOriginalColour		= true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the count on the label with the icon, or hides both when the command is unlimited.
+	/// </summary>
+	private void ShowCount(int count)
+	{
+		bool limited = !IsUnlimited(count);
+		
+		if(m_CountLabel)
+		{
+			if(limited)
+				{ m_CountLabel.text = count.ToString(); }
+			
+			m_CountLabel.enabled = limited;
+		}
+		
+		if(m_Icon)
+			{ m_Icon.enabled = limited; }
+	}
 }
